The EtherCAT command parser quietly treats any command size it has no transfer type for as a one-byte transfer, and it accepts a write that carries fewer data bytes than its size announces. A wrongly built command therefore reaches CXServer as a plausible but wrong request. Callers should be able to opt in, when they create the parser, to strict size checking, where both cases are refused with an `ArgumentException` that states the sizes involved. They should also be able to tell whether a parser is strict. Parsers created as today must keep behaving exactly as they do.

The weak spot is the last branch that picks the protocol type. Its comment says that sizes other than 0, 1, 2 and 4 fall back to a one-byte transfer, and the assignment under it sets `ProtocolType` to `Read1Byte`. Nothing in that branch tells the caller that the value is a guess and not a match. Whoever reads the property afterwards cannot distinguish a genuine one-byte command from one whose size makes no sense.

The write side has a similar gap. For an `SDODownload`, the parser copies `DataEcat` into a list and wraps it as `CommandData` without comparing its length to the size of the command. If a command announces four bytes and holds two, the two bytes are passed on as they are. The size and the payload then contradict each other, and the contradiction only shows up further along, where it is harder to trace back to the command that caused it.

Take a read with size 3. Under the present lines it ends in the fallback and `ProtocolType` becomes `Read1Byte`, so one byte is requested for a value that claims three. With strict checking on, the same command raises an `ArgumentException` whose text says the size must be 0, 1, 2 or 4, but it is 3. With strict checking off, the result is still `Read1Byte`.

Now take a write with size 4 whose data is the two bytes 10 27. Today `CommandData` holds those two bytes and parsing finishes without complaint. In strict mode the length check compares 2 with 4 and throws, naming both numbers. If the same write carries all four bytes, 10 27 00 00, the check passes and `CommandData` is filled exactly as before.

The simplest cure would be to turn the fallback into an exception for everybody. I don't want that, because the comment presents the one-byte fallback as deliberate, and there may be parameters with an odd size that work today only because of it. The parser factory creates this class with `new ECatCXServerCommandParser()`, so that call has to compile and give the same results. An opt-in respects both: the parameterless constructor chains to the new one with `false`, and only a caller that passes `true` gets the refusals.

I make strictness a constructor argument and not a settable property. A parser whose rules can change between two calls is harder to reason about, and nothing here needs that flexibility. `StrictSize` is exposed with a private setter, in the same form as the other properties of the class, so a caller that receives a parser can find out how it treats sizes. The interface stays untouched, since strictness is a matter for whoever constructs this particular parser.

For the unsupported size I put the check inside the existing fallback branch and not in a separate validation step up front. That branch is by definition the place where no size has matched, so the set of accepted sizes remains written down once, in the conditions that precede it. A separate validator would need its own copy of 0, 1, 2 and 4, and the two could drift apart if another transfer type were ever supported. The exception message does repeat the four numbers, but it is only text and decides nothing.

The length check needs a little care over what counts as wrong. I reject only data that is shorter than the announced size. Demanding an exact match is tempting, but a command may well keep its payload in a fixed buffer padded beyond the size, and I can't rule that out from this code. Too few bytes is wrong under any reading, while extra bytes might be harmless, so they pass through to `CommandData` untouched even in strict mode.

Size 0 falls out of that rule neatly. The fallback comment counts 0 among the supported sizes, and no length is less than 0, so such a write always passes the length check whatever it carries. That suits me, because the code doesn't say how many bytes a bit write should hold, and I would sooner leave that alone than invent a rule. The check also sits inside the `SDODownload` branch, so a read, which has no payload, is never measured.

Both refusals use `ArgumentException`, which is already the type documented on `ParseCommand` for a command that is not Ethercat. Existing handlers for that type therefore cover the new cases too. One consequence deserves a line in the documentation: the parser fills its properties as it goes, so an exception can leave them describing a half-read command. The length check, for instance, fires before `CommandData` is assigned, which leaves whatever an earlier parse put there. I state in the summary that the properties should not be used after a failure, instead of adding rollback that the class has never offered.

A few comments have to move along with the behaviour. The fallback comment must say that it applies only without `StrictSize`, otherwise it would be false for strict parsers. The `ProtocolType` summary should mention the one-byte fallback, since that is exactly what a reader of the property needs to know and cannot guess from the value. The `ParseCommand` summary should list the additional conditions under which it throws.

Tests should pin both modes side by side. With the default constructor, `StrictSize` is false, size 3 gives `Read1Byte`, and a size 4 write with two data bytes keeps those two bytes. With `true`, both of those throw `ArgumentException`, while sizes 0, 1, 2 and 4 are accepted for reads. For writes, the boundary is worth covering closely: with size 2, one byte throws, two bytes pass and four bytes pass with all four preserved. A size 0 write with no data and another with one byte should both pass in strict mode.

@@ -13,6 +13,31 @@
     public class ECatCXServerCommandParser : ICXServerCommandParserStrategy
     {
         /// <summary>
+        /// Initializes a new instance of the <see cref="ECatCXServerCommandParser"/> class without strict size checking.
+        /// </summary>
+        public ECatCXServerCommandParser()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ECatCXServerCommandParser"/> class.
+        /// </summary>
+        /// <param name="strictSize">
+        /// True to refuse commands whose size has no matching protocol type and writes that carry
+        /// less data than their size announces; false to accept them.
+        /// </param>
+        public ECatCXServerCommandParser(bool strictSize)
+        {
+            this.StrictSize = strictSize;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether commands with an unsupported size or too little data are refused.
+        /// </summary>
+        public bool StrictSize { get; private set; }
+
+        /// <summary>
         /// Gets the type of operation being performed (read or write).
         /// </summary>
         public int CommandOperation { get; private set; }
@@ -34,12 +59,17 @@
 
         /// <summary>
         /// Gets the protocol type.
+        /// Unless <see cref="StrictSize"/> is set, a command size without a matching protocol type
+        /// is reported as a one-byte transfer.
         /// </summary>
         public int ProtocolType { get; private set; }
 
         /// <summary>
         /// Parses an <see cref="IBaseCommand"/> to obtain relevant parameters needed by CXServer.
         /// If a command is not Ethercat, <see cref="ArgumentException"/> is thrown.
+        /// If <see cref="StrictSize"/> is set, it is also thrown for a size without a matching protocol
+        /// type and for a write with less data than its size announces.
+        /// The properties of the parser should not be used after an exception, as they may be only partly updated.
         /// </summary>
         /// <param name="command">The command to parse.</param>
         public void ParseCommand(IBaseCommand command)
@@ -68,6 +98,7 @@
             {
                 List<byte> temporaryList = new List<byte>();
                 temporaryList = ethercat.DataEcat.ToList();
+                this.CheckDataLength(ethercat.Size, temporaryList.Count);
                 this.CommandData = new ReadOnlyCollection<byte>(temporaryList);
             }
             else
@@ -98,6 +129,27 @@
         }
 
         /// <summary>
+        /// Checks that a write carries at least as many data bytes as its size announces.
+        /// Does nothing unless <see cref="StrictSize"/> is set.
+        /// </summary>
+        /// <param name="size">The size announced by the command.</param>
+        /// <param name="dataLength">The number of data bytes the command carries.</param>
+        private void CheckDataLength(int size, int dataLength)
+        {
+            if (!this.StrictSize)
+            {
+                return;
+            }
+
+            // Extra bytes are accepted, as the data may be padded. A size of 0 always passes.
+            if (dataLength < size)
+            {
+                throw new ArgumentException(
+                    "The EthercatCommand.DataEcat parameter has " + dataLength + " bytes, but EthercatCommand.Size is " + size + ".");
+            }
+        }
+
+        /// <summary>
         /// Gets the protocol type of the command.
         /// </summary>
         /// <param name="command">The Ethercat command from which to extract the protocol type.</param>
@@ -121,7 +173,13 @@
             }
             else
             {
-                // Sizes other than 0, 1, 2 and 4 fall back to a one-byte transfer.
+                if (this.StrictSize)
+                {
+                    throw new ArgumentException(
+                        "The EthercatCommand.Size parameter must be 0, 1, 2 or 4, but it is " + command.Size + ".");
+                }
+
+                // Without StrictSize, sizes other than 0, 1, 2 and 4 fall back to a one-byte transfer.
                 this.ProtocolType = (int)CSProtocolType.Read1Byte;
             }
         }
